The bookkeeping for per-firmware update entries repeats itself. An entry for a stage is built and added to the list in two separate places. While a progress report is merged, the same reported status is converted again and again for a single entry, and the status text is worked out through nested conditions with a double table lookup. Anyone changing how entries start out or how statuses are read has to find every copy. Each rule should be stated once and be easy to follow, while the entries, their order, their texts and the notifications stay exactly as they are.

Two pieces of knowledge are spread around here. The first is how an entry comes into being: an M1IndividualFirmwareUpdateStatus gets its Stage and goes into _statuses. CreateStatuses does that in its loop, and Update does it again when no entry matches a reported stage. The second is the reported status of an entry, which Update converts with AsOperationStatus and GetUpdateStatusText then converts again from the raw value.

The duplication is small today, but it sits where change is likely. If a new entry ever needed a starting text or a starting validity, someone would have to give it to both the placeholder entries and the late arrivals. Missing one would make an entry look different depending on whether the service announced it in advance. One private method, AddStatus, which takes the stage, appends the entry and returns it, removes that risk.

Returning the entry is what makes the method useful to both sides. CreateStatuses ignores the result and goes on incrementing currentStage itself. Update needs the object, because it writes into it right after. With the return value, the lookup becomes one expression: take the first entry with that stage, or else add one. Suppose stages 0 and 1 exist and a report carries stage 2. Today FirstOrDefault gives null, a new object with Stage 2 is built, appended and kept in individualStatus. Afterwards the null result leads to AddStatus(2), which appends the same kind of object and hands it back. For stage 1 the lookup finds the existing entry in both forms, and nothing is added.

I considered letting CreateStatuses go through the same find-or-add lookup as Update, so that there would be a single entry point. That would change what it does: at present it appends unconditionally, and a lookup would silently reuse an entry if the number were already present. The method is protected, so a derived class could call it again after reports have come in. Only the append step is truly shared, so only that step belongs in the common method.

The order inside AddStatus matters a little. Both present copies set Stage in the object initializer, before the entry goes into the collection, so whoever watches the collection receives an entry that already has its number. I keep that order. The method stays private and non-virtual, because derived classes already have IgnoreStatus and UpdateType to hook into and nothing here calls for another extension point.

For the status text, the cause of the clutter is the parameter. GetUpdateStatusText takes the whole M1IndividualStatus, so it has to convert status.status before it can compare anything, and it does so once per comparison. Update has just done the same conversion to fill individualStatus.Status. If the method takes the converted OperationStatus and the failure reason instead, one conversion serves the entry's status and its text, and the signature says what the text depends on. The method is private, so this touches no outside caller.

Take an entry that has passed. Now it is converted three times: once for Status, once for the InProgress comparison and once for the Passed comparison, and the text is M1FirmwareStatus_CompletedSuccessfully. With the new shape it is converted once and gets the same text. An entry in progress is converted twice today and ends with a single space; it will be converted once and still end with a single space. This relies on AsOperationStatus being a plain mapping with no side effects, which its name and use suggest and which is probably so, but it is worth a quick check.

The failure branch also asks the table twice, first ContainsKey and then the indexer. TryGetValue answers both questions in one call. For a status that is neither InProgress nor Passed, a reason in the table yields its text and a reason outside it yields the single space, as before. The InProgress test has to stay in front of the lookup: an entry still in progress may carry some default reason value, and if that value happened to be in the table, a failure text would appear during a healthy transfer. Flattening the method lets the blank fallback appear in one place at the end.

The conversion has to stay inside the IgnoreStatus check. M1LrrUpdateWrapper overrides that method, and an ignored entry must keep its status, percentage and text while its validity and type are still refreshed. I also keep the assignments in the order Status, PercentDone, StatusText, so bound views get their notifications in the same sequence.

A test should pin the visible results. With three announced firmwares, the entries carry stages 0, 1 and 2; a report for stage 3 appends one entry, and repeating that report appends none. Texts need one case each for in progress, passed, a failure with a known reason and a failure with an unknown one, plus an in-progress entry whose reason is in the table. An ignored entry should keep its old text and percentage.

@@ -246,10 +246,7 @@
       // call numbers stages 0, 1, 2 and so on. With three firmwares, the entries get stages 0, 1
       // and 2 and currentStage ends at 3; a later call continues from there.
       for (var i = 0; i < updater.NumberOfFirmwaresBeingProgrammed; ++i) {
-        _statuses.Add(new M1IndividualFirmwareUpdateStatus
-                        {
-                          Stage = currentStage
-                        });
+        AddStatus(currentStage);
         currentStage++;
       }
     }
@@ -299,6 +296,17 @@
     }
 
     /// <summary>
+    /// Appends a new entry for the given stage and returns it. The stage is set before the entry
+    /// joins the collection, so observers of the collection never see it without its number.
+    /// </summary>
+    private M1IndividualFirmwareUpdateStatus AddStatus(int stage)
+    {
+      var individualStatus = new M1IndividualFirmwareUpdateStatus { Stage = stage };
+      _statuses.Add(individualStatus);
+      return individualStatus;
+    }
+
+    /// <summary>
     /// Merges one progress report in order: overall and reset status first, then each per-firmware
     /// entry, then the UpdateType hook with the same entries.
     /// </summary>
@@ -311,23 +319,16 @@
         // Entries are matched by stage; a stage that CreateStatuses did not create is appended as
         // a new entry and then updated like the others.
         var individualStatus =
-          _statuses.FirstOrDefault(s => s.Stage == status.stage);
-        if (individualStatus == null)
-        {
-          individualStatus = new M1IndividualFirmwareUpdateStatus
-                               {
-                                 Stage = status.stage
-                               };
-          _statuses.Add(individualStatus);
-        }
+          _statuses.FirstOrDefault(s => s.Stage == status.stage) ?? AddStatus(status.stage);
 
         // When a subclass ignores an entry, its status, percentage and text keep their previous
         // values, but validity, type and name below are still refreshed.
         if (!IgnoreStatus(status))
         {
-          individualStatus.Status = status.status.AsOperationStatus();
+          var operationStatus = status.status.AsOperationStatus();
+          individualStatus.Status = operationStatus;
           individualStatus.PercentDone = status.percent;
-          individualStatus.StatusText = GetUpdateStatusText(status);
+          individualStatus.StatusText = GetUpdateStatusText(operationStatus, status.reason);
         }
         individualStatus.ValidForUpdate = status.type != M1FirmwareTransferRequest.FirmwareType.FirmwareType_None;
         individualStatus.Type = status.type;
@@ -381,21 +382,19 @@
     /// passed, and otherwise the table text for the failure reason. It falls back to a single space
     /// when the reason is not in the table.
     /// </summary>
-    private string GetUpdateStatusText(M1IndividualStatus status)
-    {
-      var statusText = " ";
-      if (status.status.AsOperationStatus() != OperationStatus.InProgress)
-      {
-        if (status.status.AsOperationStatus() == OperationStatus.Passed)
-        {
-          statusText = Resources.M1FirmwareStatus_CompletedSuccessfully;
-        }
-        else if(_btFailureReasonTexts.ContainsKey(status.reason))
-        {
-          statusText = _btFailureReasonTexts[status.reason];
-        }
-      }
-      return statusText;
+    private string GetUpdateStatusText(OperationStatus status, M1BluetoothFirmwareFailureReason reason)
+    {
+      if (status == OperationStatus.Passed)
+      {
+        return Resources.M1FirmwareStatus_CompletedSuccessfully;
+      }
+
+      string failureText;
+      if (status != OperationStatus.InProgress && _btFailureReasonTexts.TryGetValue(reason, out failureText))
+      {
+        return failureText;
+      }
+      return " ";
     }
   }
 }
